Error capture says nothing about a request that succeeds but takes far too long, nor about one the client gives up on. Both finish without an exception or a 5xx status, so unless something was logged along the way they leave no trace. I want to be able to set a duration when calling UseErrorCapture, and get one warning for each request that takes at least that long without failing, saying how long it took and whether the client left. WebSocket and event-stream connections must not count. A zero or negative duration should be rejected at startup. With no duration set, reporting stays as it is.

ReportAsync decides whether a request is worth mentioning from three things: the buffered logs, the exception that was thrown, and the response status. If there are no logs, no exception and a status below 500, it returns at once. Time plays no part, because nothing in the middleware measures it. An endpoint that has degraded from a fraction of a second to half a minute looks exactly like a healthy one as long as it ends in a 200.

The abandoned request is the sharper case. The catch filter deliberately lets an OperationCanceledException pass when RequestAborted is cancelled, so failure stays null. That is right, since a client that leaves is not an application error. But the status is then whatever the response holds at that moment, probably still the default 200, and the early return drops the request. Somebody waited, gave up, and the one component that wraps every request keeps quiet about it.

The middleware is the natural place to measure, because it already surrounds everything downstream and has a finally block that runs on every outcome. I take a timestamp on entry and compute the elapsed time in the argument to ReportAsync. The operator lookup happens later, inside ReportAsync, so its cost never counts against the request. Stopwatch timestamps are monotonic, so a clock adjustment during a request cannot create a false report as a difference of wall-clock times could.

The setting is an optional parameter on UseErrorCapture, with null meaning off. The pipeline setup calls the method with only the app, and that call still compiles and still gets no slow-request reports. I prefer this to a built-in default: a sensible limit depends on the application, and a number chosen here would start producing warnings for people who never asked for them. A zero or negative value would flag every ordinary request, so it throws ArgumentOutOfRangeException while the pipeline is being built. The lifted comparison with TimeSpan.Zero is false for null, so the off state passes without a separate check.

A request that failed should not be reported a second time for being slow. An exception or a 5xx is the more important fact, so slowness is considered only when failure is null and the status is below 500. Buffered logs are different: a log line written during the request does not say that the request was slow, so those lines go out as before and the slow report follows them. The early return gains one more condition, and with no threshold that condition is always satisfied, which leaves the quick exit as cheap as it is today.

Some connections are meant to stay open. A WebSocket or a server-sent event stream lasts as long as the client wants it, and would exceed any useful threshold. I leave both out, the first through IsWebSocketRequest and the second through the text/event-stream content type. Both checks run after the downstream pipeline has finished, when the content type has been set. I compare only the start of the content type, ignoring case, so a charset suffix does not defeat it. Large downloads to slow clients are still counted, because the measurement covers the whole request. I accept that, since nothing in the response reliably separates a slow client from a slow endpoint.

The wording of the report matters because ActionOf uses the route template so that repeated reports collapse. If the measured time were in the message, every slow call would carry a different text and probably escape that collapsing. So the message names only the configured threshold, and the measured time goes into the detail. The queue probably ignores the detail when it compares reports, and that should be checked before relying on it. The level is "Warning", since nothing broke, and the category is the "http" already used for bare 5xx responses. Whatever receives the reports probably accepts that level for buffered logs too, but this also deserves a check.

Take a threshold of five seconds and a GET to /items/42 that returns 200 after 12000 ms with nothing logged. Under the present lines pending is null, failure is null and 200 is below 500, so the method returns and nothing is queued. Under the new lines the request counts as slow and one report is queued with the action "GET /items/{id}", the message "Slow request (5000 ms or more)" and the detail "HTTP 200 after 12000 ms".

If the client of that same request disconnects at 8000 ms and the endpoint stops with a cancellation, nothing is queued today. With the threshold set, the detail becomes "Abandoned by the client after 8000 ms". I leave the status out of that text because it does not describe anything the client received. A client that leaves after 300 ms stays below the threshold and is still ignored, which keeps ordinary navigation away from a page out of the reports.

Tests should pin down both sides of the threshold, with an elapsed time equal to it counting as slow. They should also cover a slow request that throws, which must give only the exception report, a slow event stream, which must give none, and a slow request with buffered logs, which must give the logs plus one warning. One test without a threshold should confirm that a long successful request stays silent, and another that TimeSpan.Zero is refused.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -9,15 +10,28 @@
 
 /// <summary>
 /// Wraps every request and reports its error outcome: logs buffered during the request, an unhandled
-/// exception, or a 5xx response. (404/401/403 are normal control flow, not errors.) Register it first so
-/// it is the outermost middleware and sees exceptions thrown downstream.
+/// exception, or a 5xx response. (404/401/403 are normal control flow, not errors.) Optionally it also
+/// warns about requests that did not fail but took too long. Register it first so it is the outermost
+/// middleware, sees exceptions thrown downstream and times the whole request.
 /// </summary>
 public static class ErrorCaptureMiddleware
 {
-    public static WebApplication UseErrorCapture(this WebApplication app)
+    /// <summary>Adds the capture middleware to the pipeline.</summary>
+    /// <param name="app">The application to wrap.</param>
+    /// <param name="slowRequestThreshold">
+    /// Requests that take at least this long without failing are reported as a warning. Null (the
+    /// default) turns slow-request reports off. WebSocket and event-stream connections never count.
+    /// </param>
+    public static WebApplication UseErrorCapture(this WebApplication app, TimeSpan? slowRequestThreshold = null)
     {
+        // Null compares false here, so only a configured value is checked.
+        if (slowRequestThreshold <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(slowRequestThreshold), slowRequestThreshold,
+                "The slow-request threshold must be positive.");
+
         app.Use(async (ctx, next) =>
         {
+            var started = Stopwatch.GetTimestamp();
             Exception? failure = null;
             try
             {
@@ -27,6 +41,7 @@
             }
             catch (Exception ex) when (!(ex is OperationCanceledException && ctx.RequestAborted.IsCancellationRequested))
             {
+                // A client abort is filtered out above: it is no failure, but it can still count as slow.
                 failure = ex;
                 throw; // existing error handling (status code) proceeds as before
             }
@@ -34,22 +49,25 @@
             {
                 // Runs on success, on a handled 5xx and on a rethrown exception alike, so every
                 // outcome gets one chance to report.
-                await ReportAsync(ctx, failure);
+                await ReportAsync(ctx, failure, Stopwatch.GetElapsedTime(started), slowRequestThreshold);
             }
         });
         return app;
     }
 
-    private static async Task ReportAsync(HttpContext ctx, Exception? failure)
+    private static async Task ReportAsync(
+        HttpContext ctx, Exception? failure, TimeSpan elapsed, TimeSpan? slowRequestThreshold)
     {
         try
         {
             var pending = ctx.Items[ErrorCaptureLoggerProvider.PendingKey] as List<PendingReport>;
             // A thrown exception counts as 500 whatever status the response holds at this point.
             var status = failure is not null ? StatusCodes.Status500InternalServerError : ctx.Response.StatusCode;
-            // A clean request with no buffered logs and a status below 500 returns before any
-            // service lookup or token read.
-            if (pending is null && failure is null && status < 500) return;
+            // An exception or a 5xx is the more important fact, so a failed request is never also slow.
+            var slow = failure is null && status < 500 && IsSlow(ctx, elapsed, slowRequestThreshold);
+            // A clean request with no buffered logs, a status below 500 and an acceptable duration
+            // returns before any service lookup or token read.
+            if (pending is null && failure is null && status < 500 && !slow) return;
 
             var queue = ctx.RequestServices.GetRequiredService<ErrorReportQueue>();
             var action = ActionOf(ctx);
@@ -63,11 +81,36 @@
                     failure.Message, failure.ToString(), who);
             else if (status >= 500 && pending is null)
                 queue.Add("agent", "Error", "http", action, $"HTTP {status}", null, who);
+            else if (slow)
+                // The message names only the threshold, so repeats of one action keep the same text;
+                // the measured time goes into the detail.
+                queue.Add("agent", "Warning", "http", action,
+                    $"Slow request ({slowRequestThreshold?.TotalMilliseconds:0} ms or more)",
+                    SlowDetail(ctx, status, elapsed), who);
         }
         catch
         {
             // capture is diagnostics — never derail the response path
         }
+    }
+
+    /// <summary>True when a threshold is set, the request reached it, and it was not meant to stay open.</summary>
+    private static bool IsSlow(HttpContext ctx, TimeSpan elapsed, TimeSpan? threshold)
+    {
+        if (threshold is null || elapsed < threshold) return false;
+
+        // These connections last as long as the client wants them to; their duration says nothing.
+        if (ctx.WebSockets.IsWebSocketRequest) return false;
+        var contentType = ctx.Response.ContentType;
+        return contentType is null || !contentType.StartsWith("text/event-stream", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string SlowDetail(HttpContext ctx, int status, TimeSpan elapsed)
+    {
+        // After an abort the status describes nothing the client received, so it is left out.
+        return ctx.RequestAborted.IsCancellationRequested
+            ? $"Abandoned by the client after {elapsed.TotalMilliseconds:0} ms"
+            : $"HTTP {status} after {elapsed.TotalMilliseconds:0} ms";
     }
 
     internal static string ActionOf(HttpContext ctx)
